When a card pulled into the hand by a "get in hand" action is playable but the board has no free slot for it, the simulation takes it out of the hand and then drops it. The card should stay in the hand so the predicted state is correct.

The simulation adds the pulled card to the hand and counts it in drawnCards. If CanPlayCard returns OK, it calls botSimContext.Remove to take the card back out of the hand. Only after that does it check whether there is room to play it: ingame.Count against playerInGameMaxCardCount for an ally, and ingameEnc.Count against playerInGameEncountersMaxCardCount for an encounter. When that check fails, nothing else happens. The card is then in neither the hand nor in play, so the simulated side ends up one card short. CanPlayCard may already refuse cards when the board is full, but the code checks the limits itself anyway, so it should not leave the card in limbo when that check fails.

One option is to move the Remove into each branch, after the room check. That would spread the removal over three branches, including the ability branch, which has no room check at all. It is simpler to keep the Remove where it is and, in each failed room check, put the card back into the hand with the same Add(cardInst, currentIsBot, CardTarget.HAND) call that drew it. This keeps the ability path and the order of the successful paths exactly as they are today.

Edge cases: the hand limit was already checked before the card was added, and the card only left the hand a moment earlier, so putting it back cannot go over playerMaxInHandCards. drawnCards was already counted and should stay counted, because the card really was drawn. No summon, enter or turn triggers run for a card that goes back to the hand, which matches not playing it. A test should fill the ally board to its limit, run the action with a single playable ally summonable, and check that the hand grows by one and the board count does not change. A second test should do the same for encounters.

For example, take an ally board already at playerInGameMaxCardCount and a hand of 3 cards. Today the hand goes to 4, then back to 3, and the ally is gone. With the fix the hand ends at 4 with the ally in it, and the board is unchanged. With a free board slot, both versions put the ally in play and leave the hand at 3.

@@ -59,6 +59,12 @@
                         BotSimCardAction.Simulate(botSimContext, ActionPoint.START_TURN, cardInst);
                         BotSimCardAction.Simulate(botSimContext, ActionPoint.END_TURN, cardInst);
                     }
+                    else
+                    {
+                        // No free ally slot: the card cannot be played, so it stays in the hand
+                        // it was drawn into instead of disappearing.
+                        botSimContext.Add(cardInst, currentIsBot, CardTarget.HAND);
+                    }
                 }
                 else if (cardInst.asset.cardType == CardType.ENCOUNTER)
                 {
@@ -69,6 +75,12 @@
                         BotSimCardAction.Simulate(botSimContext, ActionPoint.ENTER_INGAME, cardInst);
                         BotSimCardAction.Simulate(botSimContext, ActionPoint.START_TURN, cardInst);
                         BotSimCardAction.Simulate(botSimContext, ActionPoint.END_TURN, cardInst);
+                    }
+                    else
+                    {
+                        // No free encounter slot: the card cannot be played, so it stays in the
+                        // hand it was drawn into instead of disappearing.
+                        botSimContext.Add(cardInst, currentIsBot, CardTarget.HAND);
                     }
                 }
                 else if (cardInst.asset.cardType == CardType.ABILITY)
